The ContentScrollViewer dependency property of SiCIconPresenterBar reacts to every change with a handler that has no effect, yet reads as if SiCIconPresenterBarNoScroller got special treatment. That misleads anyone tracing what happens when the scroll viewer is replaced. Simplify this so the code shows plainly that a change triggers nothing further. The property's name, type, null default and stored values must stay as they are.

ContentScrollViewerProperty is registered with a FrameworkPropertyMetadata that carries a null default and ContentScrollViewerPropertyChanged as its callback. The callback casts the sender to SiCIconPresenterBarNoScroller and, if that works, copies args.NewValue into a local called newScrollViewer. Nothing reads that local, so the method ends without touching the panel, the old viewer or the new one. It looks like an unfinished hook, and the type test makes it worse: it suggests that the base class needs to know about one particular subclass.

Two inputs show this. If a plain SiCIconPresenterBar gets a SiCScrollViewerBase, the "as" cast yields null and the handler falls through. If a SiCIconPresenterBarNoScroller gets the same viewer, the cast succeeds, the local is assigned and then goes out of scope. In both cases the only lasting result is the value held by the property system. Without the handler, both cases end with exactly that same stored value, and GetValue returns it as before.

The one thing in the handler that could matter is the hard cast of args.NewValue, since a failing cast would throw. It cannot fail: the property is registered with typeof(SiCScrollViewerBase), so the property system rejects a value of another type before any callback runs, and a null passes the cast. Dropping the cast therefore loses no check. The method is private and static, so no subclass can be calling it, and the registration is where it is hooked up.

I considered giving the handler a real job, such as wiring up the new viewer, but nothing in it says what that job should be, and inventing one would change behaviour. Once the callback is gone, the metadata holds only a null default, which a reference-typed property has anyway. Writing new FrameworkPropertyMetadata(null) would also be a small trap: a bare null binds to the constructor taking a PropertyChangedCallback, not the one taking a default value. The three-argument Register says what is meant and avoids that. The old metadata sets no framework options such as inheritance or layout invalidation, so none are lost. The metadata object becomes a plain PropertyMetadata, which would matter only to code that casts it to FrameworkPropertyMetadata; that is improbable, but a quick search should confirm it. A subclass can still override it with FrameworkPropertyMetadata, because that type derives from PropertyMetadata.

A test should pin down that ContentScrollViewer is null on a new SiCIconPresenterBar, that a SiCScrollViewerBase assigned to it is returned unchanged, and that setting it back to null works. Running the same checks on SiCIconPresenterBarNoScroller is worthwhile, because that is the only type the old handler singled out. Passing an object of the wrong type to SetValue should still raise an ArgumentException, which shows that the type check sits in the registration and not in the handler.

@@ -16,8 +16,7 @@
         /// Holds the scroll viewer found in the template by ValidateContentScrollViewer.
         /// </summary>
         public static readonly DependencyProperty ContentScrollViewerProperty = DependencyProperty.Register("ContentScrollViewer", typeof(SiCScrollViewerBase),
-      typeof(SiCIconPresenterBar), new FrameworkPropertyMetadata(null,
-      ContentScrollViewerPropertyChanged));
+      typeof(SiCIconPresenterBar));
 
 
         #endregion
@@ -41,18 +40,6 @@
         {
             get { return (SiCScrollViewerBase)GetValue(ContentScrollViewerProperty); }
             set { SetValue(ContentScrollViewerProperty, value); }
-        }
-
-        /// <summary>
-        /// Der Wert der abhängigen Eigenschaft ContentScrollViewer wird geändert.
-        /// </summary>
-        private static void ContentScrollViewerPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
-        {
-            SiCIconPresenterBarNoScroller panel = sender as SiCIconPresenterBarNoScroller;
-            if (panel != null)
-            {
-                SiCScrollViewerBase newScrollViewer = (SiCScrollViewerBase)args.NewValue;
-            }
         }
 
         /// <summary>
